When a category's icon is replaced or cleared, the old texture is destroyed, but a view still showing it is never told. The callback given to LoadImage covers only that one load, so a tab can be left holding a dead texture after a later load, UpdateImage or ClearImage.

Let views subscribe to an iconChanged event on the category that passes the new icon, or null once it is cleared. A replacement should be reported once, and nothing reported when the icon does not change. Listeners must be able to start a fresh load. Existing callers should see no difference.

The category owns its icon texture and ends its life. UpdateImage returns early when it is handed the texture it already holds; otherwise it calls ClearImage, which destroys the current icon, removes the imagePath entry from ImageCache and sets icon to null. Then the new texture is stored and registered. None of this reaches whoever was handed the old texture earlier. The only outward signal is the list of callbacks waiting on a load, and that list is dropped as soon as the load finishes.

That gap matters because a view can take the icon without any load at all. StoreScreenCategory calls its CategoryIconLoaded handler directly with CategoryInfo.icon when one is present, and Catalog calls ClearImage on categories. A tab that picked up texture A that way probably goes on drawing it after the category has destroyed it. Polling icon from every view would work, but it puts the burden in the wrong place, since the category knows exactly when the swap happens.

I want an event on the category, typed Action<Texture2D> like the load callbacks, so a handler written for LoadImage can be attached unchanged. Keeping the load callbacks registered after completion would be the other route, but it would alter what LoadImage means today: callers expect one answer per request, and CancelLoadImage only looks at loads still pending. A separate event leaves that contract alone, and with no listeners attached the icon and cache calls are the same as before.

The trap is that UpdateImage goes through ClearImage. If I simply raise the event from both, replacing A with B announces null and then B, and a tab flashes empty or hides its icon for no reason. So the destroy, cache removal and null assignment move to a private helper that says nothing, and each public method announces its own final result. Replacing A with B today destroys A silently; afterwards it destroys A, stores B and makes one call with B. UpdateImage(B) while B is already the icon still returns at the first check, so it makes no call.

ClearImage needs its own condition. With icon A it raises once with null. On a category that has no icon it still removes the cache entry, exactly as now, but nothing visible has changed, so it stays quiet. I use the same truthiness test on the texture that guards the Destroy call, which means a texture already destroyed elsewhere counts as no icon.

The load completion also has to be reordered. At present UpdateImage runs first, while the category is still in sm_callbacks. Once UpdateImage can run listeners, one that throws would leave that entry behind, and every later LoadImage would join a request that has already finished. A listener calling LoadImage would likewise join the finished load instead of starting a new one. So I set preferLocalIcon, take the waiting list and remove the entry first, and only then update the icon. The waiting callbacks still run last and still find the new icon in place.

Some consequences belong in the comment on the event. The category keeps a reference to each listener, so a view has to detach when it goes away, and CancelLoadImage does not do that for it. A listener should not swap the icon itself, because listeners later in the order would then receive the outdated texture last. A view that uses one handler for both the event and LoadImage may be called twice with the same texture, which is harmless for a plain assignment.

Tests should pin down the number and argument of calls: one call with B for A to B, one with null for clearing A, none for an unchanged texture or for clearing an empty category. Another should start a load from inside a listener during completion and check that a second ImageCache request goes out, and that the original waiting callback still receives its image.

@@ -2,6 +2,8 @@
  * A store category model read from JSON: it holds the SKUs it groups, a display title and an icon.
  * Icon loading works as in Item: a static map of waiting callbacks per category shares one
  * ImageCache request, and that request's cache file name starts with "category_" plus name.
+ * Replacing or clearing the icon destroys the old texture; views that keep showing an icon can
+ * follow such changes through iconChanged.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +26,14 @@
 
 		[JsonIgnore]
 		public Texture2D icon { get; protected set; }
+
+		/// <summary>
+		/// Raised once after the icon is set, replaced or cleared, with the new icon or null. The old
+		/// texture is destroyed by then, so anything still showing it has to switch over.
+		/// Listeners stay attached until they remove themselves (CancelLoadImage does not detach
+		/// them), and they should not replace or clear the icon themselves.
+		/// </summary>
+		public event Action<Texture2D> iconChanged;
 
 		public string imagePath { get; set; }
 
@@ -65,17 +75,18 @@
 				ImageCache.GetImage("category_" + name, imagePath, this.preferLocalIcon, 
 				(image) =>
 				{
-				    UpdateImage(image);
 				    preferLocalIcon = true;
 				    List<Action<Texture2D>> waiting;
 				    sm_callbacks.TryGetValue(this, out waiting);
-				    // The entry is removed before the callbacks run, so a callback can start a
-				    // fresh load.
+				    // The entry is removed before the iconChanged listeners and the callbacks run,
+				    // so either can start a fresh load.
 				    sm_callbacks.Remove(this);
 				    if (sm_callbacks.Count == 0)
 				    {
 				        sm_callbacks = null;
 				    }
+				    // The icon is updated ahead of the callbacks, so they find it in place.
+				    UpdateImage(image);
 				    if (waiting != null)
 				    {
 				        foreach (var cb in waiting)
@@ -110,7 +121,8 @@
 			if(icon == a_updatedImage) 
 				return;
 
-			ClearImage();
+			// Not ClearImage: a replacement is announced once, without a null in between.
+			ReleaseIcon();
 
 			icon = a_updatedImage;
 
@@ -118,9 +130,35 @@
 			{
 				ImageCache.SetImage(imagePath, icon);
 			}
+
+			NotifyIconChanged();
 		}
 
 		public void ClearImage()
+		{
+			bool hadIcon = icon;
+
+			ReleaseIcon();
+
+			if (hadIcon)
+			{
+				NotifyIconChanged();
+			}
+		}
+
+		private void NotifyIconChanged()
+		{
+			Action<Texture2D> handler = iconChanged;
+			if (handler != null)
+			{
+				handler(icon);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the icon and drops its cache entry without telling the listeners.
+		/// </summary>
+		private void ReleaseIcon()
 		{
 			if (icon)
 				UnityEngine.Object.Destroy(icon);
